The frame gap test for recorded AVI files claims that a missing frame is filled by repeating the one before it, but it registers the same image every time and only counts index entries. A filer that filled the gap with the following frame, or put frames in the wrong part file after a split, would still pass. The tests should show which picture is stored at each place in the video, for a single missing frame, for a run of several missing frames and for split files. They should also confirm that every recorded Motion JPEG camera frame holds JPEG data.

The gap test registers frames 0, 1 and 3 and then asserts that gap.avi has 4 index entries. Its comment is more specific than that: it says the file holds 0, 1, 1 and 3, with the previous frame repeated. Nothing in the assertion supports that order, because the same BGR8 chart image is registered for all three frame numbers.

Suppose the filer filled the hole with the frame that arrives after it. The file would hold 0, 1, 3 and 3, the index would still have 4 entries, and the test would still be green. Even comparing the stored bytes would not help as things stand, since all the input pictures are identical. So two things are missing: inputs that differ from each other, and a way to read back what each index entry points to.

For the inputs I give each frame its own flat level, 50 times the frame number, written into the one image buffer just before it is registered. Frames 0, 1 and 3 then carry 0, 50 and 150. Under the present lines the gap check sees only the number 4. With the new lines it compares four pictures that should come from levels 0, 50, 50 and 150, and a filer that repeats the later frame yields 0, 50, 150 and 150, which fails on the comparison of the second and third pictures.

I could create a separate buffer per frame instead. Reusing one is shorter and also stricter: if the filer only kept a reference to the last image, repainting the buffer for frame 3 would change what it repeats for frame 2. A camera buffer probably does not outlive its callback either, so a filer has good reason to keep its own copy, and this arrangement tests that. The chart initialization goes away because every byte is overwritten.

For the reading side I keep IndexedFrames as it is and add a companion that walks the same idx1 entries. Each entry is 16 bytes: a chunk id, flags, an offset and a length, four bytes each. The picture starts 8 bytes after the offset, past the chunk's own id and size. Taking the count from IndexedFrames keeps both helpers in agreement about how many entries there are.

The offset needs some care. AVI writers disagree on whether it is measured from the start of the file or from the "movi" id, and I do not want to assume which one this filer uses. The entry's chunk id settles it: if the id is found at the offset taken as absolute, that reading is right, otherwise the position of "movi" is added. An assertion then requires the id to be there, so a damaged index fails clearly rather than returning arbitrary bytes.

A second subtlety is an entry of length 0. In AVI that is an accepted way to say that the previous picture stays on screen, so a filer may legitimately store a repeat like that. The helper returns the preceding picture in this case, which keeps the tests about what a viewer sees and not about how the repeat is encoded. If the very first entry is empty there is nothing to repeat, and the list access throws, which is a fair failure.

The split case has the same weakness. The comment says frames 0 and 1 go to part1 and 2 and 3 to part2, yet only a count of 2 is checked for each file. With the levels 0, 50, 100, 150 and 200 painted in, the gap file already provides reference pictures for frames 0, 1 and 3, since the same filer stores them with the same settings. I compare part1 with the first two of those and the second picture of part2 with the last one.

Frame 2 has no reference, because it is exactly the frame missing from the gap file. For it I check that the first picture of part2 differs from the pictures of frames 1 and 3. That rules out the likely mistakes at the boundary, namely carrying the last frame of part1 over or skipping ahead. These comparisons rely on equal pixels being stored as equal bytes, which holds for uncompressed data and should hold for any codec that stores each frame by itself.

A single missing frame cannot tell a filer that repeats once from one that repeats for every hole, so I add a case that registers only frames 0 and 4. Five pictures are expected, with the three in the middle equal to the first and the last one different. I record it as Motion JPEG in an AVI2 file with Mono8 input, a combination the camera test is likely to use already, so the reader is also exercised on compressed pictures whose lengths vary.

The camera recording gets one more check. Next to the count of 10 entries, the test looks for the MJPG handler in the header, but that says nothing about the stored frames themselves. Every JPEG picture begins with the bytes FF D8, so requiring those at the start of each picture confirms that the data matches the declared handler. It also gives the new reader a known signature to land on, so a wrong offset cannot go unnoticed there.

All existing assertions stay, including the counts, the stopped state and the order of events. The open points are the ones that depend on the filer itself: whether the array behind BufferData is a byte array for BGR8 as the cast requires, and whether the default compression stores equal pictures identically. I expect both to hold, but they still have to be checked by running the tests against the library.

@@ -4,7 +4,9 @@
  * the constructor gives each test its own empty directory and Dispose deletes it with everything
  * written into it. The Acquire helper opens the camera and passes a fixed number of frames to a
  * callback, which saves them or records them as video. IndexedFrames counts the entries of a
- * written AVI file's index, so tests can check how many frames each video holds.
+ * written AVI file's index, so tests can check how many frames each video holds, and
+ * IndexedPictures reads the picture behind each entry, so tests can check which frame is stored
+ * at each place. Paint gives an image one flat level, which makes frames tell apart.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,44 @@
             // Skipping the 4-byte id reaches the chunk's 32-bit size, and each index entry is 16
             // bytes long: for 10 frames the size is 160 and the result is 10.
             return BitConverter.ToInt32(File.ReadAllBytes(file), text.LastIndexOf("idx1") + 4) / 16;
+        }
+
+        /// <summary>The stored bytes of each picture of an AVI file, in the order of its index.</summary>
+        static List<byte[]> IndexedPictures(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            string text = Encoding.ASCII.GetString(bytes);
+            int movi = text.IndexOf("movi", StringComparison.Ordinal);
+            // The entries follow the chunk's 4-byte id and 4-byte size.
+            int entry = text.LastIndexOf("idx1", StringComparison.Ordinal) + 8;
+            var pictures = new List<byte[]>();
+            for (int left = IndexedFrames(file); left > 0; left--, entry += 16)
+            {
+                // An entry holds the chunk id, flags, offset and length, 4 bytes each.
+                string id = text.Substring(entry, 4);
+                int offset = BitConverter.ToInt32(bytes, entry + 8);
+                int length = BitConverter.ToInt32(bytes, entry + 12);
+                // Offsets count from the start of the file or from the "movi" id, depending on the
+                // writer; the chunk id found at the offset tells which.
+                if (string.CompareOrdinal(text, offset, id, 0, 4) != 0)
+                {
+                    offset += movi;
+                }
+                Assert.Equal(id, text.Substring(offset, 4));
+                // An empty chunk means that the previous picture is shown again.
+                pictures.Add(length == 0 ? pictures[pictures.Count - 1] : bytes.Skip(offset + 8).Take(length).ToArray());
+            }
+            return pictures;
+        }
+
+        /// <summary>Sets every byte of the image to the same level.</summary>
+        static void Paint(CStImageBuffer image, byte level)
+        {
+            byte[] pixels = (byte[])image.BufferData;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = level;
+            }
         }
 
         [Fact]
@@ -214,6 +254,8 @@
             Assert.Equal("RIFF", Encoding.ASCII.GetString(aviBytes, 0, 4));
             Assert.Contains("vidsMJPG", Encoding.ASCII.GetString(aviBytes));
             Assert.Equal(10, IndexedFrames(PathOf("video.avi")));
+            // Every JPEG picture starts with the bytes FF D8.
+            Assert.All(IndexedPictures(PathOf("video.avi")), picture => Assert.Equal(new byte[] { 0xFF, 0xD8 }, picture.Take(2)));
             byte[] webmBytes = File.ReadAllBytes(PathOf("video.webm"));
             // A WebM file starts with the four-byte EBML header id, and its codec id for VP8 video
             // is "V_VP8".
@@ -235,16 +277,23 @@
                 filer.RegisterCallbackMethod((p, param) => events.Add(p.CallbackType + " " + (p is IStCallbackParamStApiIPVideoFilerOpen open ? Path.GetFileName(open.FileName)
                     : p is IStCallbackParamStApiIPVideoFilerClose close ? Path.GetFileName(close.FileName)
                     : ((IStCallbackParamStApiIPVideoFilerError)p).GetException().GetType().Name)));
-                image.CreateBuffer(8, 6, eStPixelFormatNamingConvention.BGR8, eStMemoryInitialization.Chart_1);
+                // Paint fills the buffer anew for each frame, so every frame number has a picture
+                // of its own.
+                image.CreateBuffer(8, 6, eStPixelFormatNamingConvention.BGR8, eStMemoryInitialization.DoNothing);
                 filer.RegisterFileName(PathOf("gap.avi"));
                 // Frame 2 is missing, and the filer fills the gap by repeating the previous frame,
                 // so the file indexes 4 frames: 0, 1, 1 and 3.
                 foreach (uint frame in new uint[] { 0, 1, 3 })
                 {
+                    Paint(image, (byte)(50 * frame));
                     filer.RegisterIStImage(image.GetIStImage(), frame);
                 }
                 filer.Reset();
                 Assert.Equal(4, IndexedFrames(PathOf("gap.avi")));
+                List<byte[]> gap = IndexedPictures(PathOf("gap.avi"));
+                Assert.NotEqual(gap[0], gap[1]);
+                Assert.Equal(gap[1], gap[2]);
+                Assert.NotEqual(gap[2], gap[3]);
 
                 // Two frames per file and two queued names: frames 0 and 1 go to part1, 2 and 3 to
                 // part2, and with no name left for frame 4 the filer stops.
@@ -253,11 +302,21 @@
                 filer.RegisterFileName(PathOf("part2.avi"));
                 for (uint frame = 0; frame < 5; frame++)
                 {
+                    Paint(image, (byte)(50 * frame));
                     filer.RegisterIStImage(image.GetIStImage(), frame);
                 }
                 Assert.True(filer.IsStopped);
                 Assert.Equal(2, IndexedFrames(PathOf("part1.avi")));
                 Assert.Equal(2, IndexedFrames(PathOf("part2.avi")));
+                // The gap file holds the same pictures for frames 0, 1 and 3; frame 2 is missing
+                // there, so its picture must differ from both neighbours.
+                List<byte[]> part1 = IndexedPictures(PathOf("part1.avi"));
+                List<byte[]> part2 = IndexedPictures(PathOf("part2.avi"));
+                Assert.Equal(gap[0], part1[0]);
+                Assert.Equal(gap[1], part1[1]);
+                Assert.NotEqual(gap[1], part2[0]);
+                Assert.NotEqual(gap[3], part2[0]);
+                Assert.Equal(gap[3], part2[1]);
 
                 mono16.CreateBuffer(8, 6, eStPixelFormatNamingConvention.Mono16);
                 filer.RegisterFileName(PathOf("mono16.avi"));
@@ -273,6 +332,31 @@
                     "IP_VideoFilerError CStGenTLErrorException",
                 }, events);
             }
+        }
+
+        [Fact]
+        public void WideFrameGapRepeatsTheFrameBeforeItForEveryMissingFrame()
+        {
+            using (new CStApiAutoInit())
+            using (var filer = new CStVideoFiler())
+            using (var image = new CStImageBuffer())
+            {
+                filer.VideoFileFormat = eStVideoFileFormat.AVI2;
+                filer.VideoFileCompression = eStVideoFileCompression.MotionJPEG;
+                image.CreateBuffer(64, 48, eStPixelFormatNamingConvention.Mono8, eStMemoryInitialization.DoNothing);
+                filer.RegisterFileName(PathOf("wide.avi"));
+                // Frames 1, 2 and 3 are missing, so frame 0 is stored four times before frame 4.
+                foreach (uint frame in new uint[] { 0, 4 })
+                {
+                    Paint(image, (byte)(50 * frame));
+                    filer.RegisterIStImage(image.GetIStImage(), frame);
+                }
+                filer.Reset();
+            }
+            List<byte[]> pictures = IndexedPictures(PathOf("wide.avi"));
+            Assert.Equal(5, pictures.Count);
+            Assert.All(pictures.Take(4), picture => Assert.Equal(pictures[0], picture));
+            Assert.NotEqual(pictures[0], pictures[4]);
         }
 
         [Fact]
